Undo steps made from the arrow properties panel do not always match what the user did. Typing a thickness or picking a colour is settled on whichever arrow is current when the field loses focus or the dialog closes, so if the selection moves in between, the wrong arrow is altered and the edited one gets no undo step. Leaving the field, closing the dialog or picking the value already set also records a step that changes nothing. An edit should stay with the arrow it began on, and only real changes should be recorded.

The panel has five ways of changing an arrow: two head style popups, a thickness popup, a thickness field and a colour dialog. The popups are instantaneous, because they read CurrentItemData and send a full state to the wrapper in the same callback. The field and the dialog are different. They start at one moment, write live values into the item while the user works, and settle the result at a later moment, which makes each of them a small session with a beginning and an end.

The trouble is that both sessions look up CurrentItemData afresh at every stage. The field stores prevIntValue when it gains focus, writes each valid number into CurrentItemData.Thickness, and on losing focus reads CurrentItemData again to restore and record. The colour button saves prevColor and then does the same in onColorChange and onClose. Nothing ties the saved old value to the arrow it was read from, and CurrentItemData probably follows the editor's selection.

Take arrow A with thickness 4 and arrow B with thickness 10. The user focuses the field on A, types 7, and B becomes current before onDeselected runs. Under the present lines newIntValue is the larger of 10 and 2, so 10. B.Thickness is then set to 4, the value saved from A, and the wrapper is asked to take B to 10. A is left at 7 with no undo entry of its own, and B gains an entry whose starting point is a thickness it never had.

With the session tied to its arrow, the same sequence reads 7 from A, puts A back to 4 and asks the wrapper to take A to 7. B is not touched, and the field then shows B's 10. That is the undo step the user expects, on the arrow the user edited.

Whether the selection really moves before onDeselected fires depends on the order in which the input library and the page view handle the same click, and that still has to be checked in the editor. I don't want the panel to rely on that order either way. If the field is deselected first, the captured arrow and the current one are the same object and the outcome matches today's. The colour dialog is more exposed, since it may stay open for a long time, unless it blocks clicks on the page.

The second weakness is the empty undo step. On losing focus the handler always calls the wrapper, so clicking into the field at thickness 4 and out again sends 4 over 4. Closing the dialog without a pick sends prevColor over prevColor, and choosing the head style that is already set does the same with a style. The wrapper probably records every call, as the last argument is true each time, though whether it filters equal states itself has to be checked. If it does, a comparison here is merely redundant.

I put both concerns in one place. A private ChangeArrowItem takes the arrow and the four values this panel can edit, returns if all four equal what the arrow already holds, and otherwise makes the wrapper call with the arrow's own rectangle, rotation and point list. The five call sites each repeat nine arguments today, and a comparison added five times would be easy to get wrong in one of them. Passing the arrow explicitly also means no call site can mix one arrow's rectangle with another arrow's point list.

An alternative would be to settle a pending edit as soon as the selection changes. I decide against it. The field could still have focus after that, so later typing would belong to no session at all, and the dialog would need a way to be closed from outside. Holding a reference to the starting arrow is smaller and covers both cases with the same idea.

For the dialog a local variable is enough, because the two callbacks are created inside the click handler and can close over it. For the field the three handlers are registered separately, so the arrow has to live in a member beside prevIntValue. I set it in onSelected together with the old value and clear it first thing in onDeselected, so it never outlives the edit.

The live handler needs care, because m_Input_Thickness.Set probably raises onChange as well. When the panel fills the field outside an edit, there is no session arrow, and the handler must fall back to CurrentItemData as it does today. Clearing the member before the final Set in onDeselected matters for the same reason: showing B's 10 must not write 10 into A. If onDeselected arrives with no session arrow, there is no old value to trust, so it returns without recording.

The comparison must happen after the live value has been rolled back, otherwise it would always find the arrow equal to the new state and drop every edit. Both onDeselected and onClose already restore the old value before calling the wrapper, so the order is right as it stands. For an arrow whose stored thickness is below the minimum, say 0, leaving the field still yields 2 against 0, which counts as a change and is recorded as it is now.

Colours are compared with Unity's own operator, which tolerates very tiny differences. A visible pick is far larger than that tolerance, so no real choice should be lost, and picking several colours before returning to the first one rightly leaves no step. The restore to prevColor still runs in that case, so the arrow ends exactly where it began.

One comment in onDeselected claims that odd input is corrected to 2. In fact rejected text never reaches the item, so typing 1 over a thickness of 5 brings back 5, and 2 appears only when the stored thickness is 2 or lower. I correct the wording while I rework those lines. The note on the dialog's onClose also has to say that a step is recorded only when the colour differs.

Tests should pin the A and B sequence for both the field and the dialog, checking that A goes from its old to its new value in one undo step and that B keeps its state. They should also check that focusing and leaving the field, closing the dialog untouched, and choosing the current head style or thickness add nothing to the history. Finally, a plain edit on a single arrow, 4 to 7, must still give exactly one step, and the field must show 7 afterwards.

@@ -27,6 +27,8 @@
 
     int prevIntValue; // InputField의 값이 변경되기 전 값을 임시로 저장하는 변수
 
+    Ins_ArrowItemData thicknessEditItem; // 두께 InputField 편집을 시작한 지시선 아이템 (편집 중이 아니면 null)
+
     //===============================================
     //		Private Properties
     //===============================================
@@ -92,18 +94,12 @@
             // 선택한 Head 타입(Arrow, Circle 등등)의 문자열을 enum 값으로 변환
             Ins_StyleHelper.ArrowStyleT StartStyle = (Ins_StyleHelper.ArrowStyleT)System.Enum.Parse(typeof(Ins_StyleHelper.ArrowStyleT), item.mValue);
 
-            // Every property is passed again with only the start style replaced, so the wrapper
-            // gets one complete new state to record.
-            BelleMexWrapper.Instance.Ins_PageDesign_ChangeArrowItem(
+            ChangeArrowItem(
                 CurrentItemData,
-                CurrentItemData.ContentRect,
-                CurrentItemData.Rotation,
                 StartStyle,
                 CurrentItemData.EndStyle,
                 CurrentItemData.Thickness,
-                CurrentItemData.Color,
-                CurrentItemData.PointList,
-                true
+                CurrentItemData.Color
             );
         };
 
@@ -113,16 +109,12 @@
             // 선택한 Head 타입(Arrow, Circle 등등)의 문자열을 enum 값으로 변환
             Ins_StyleHelper.ArrowStyleT EndStyle = (Ins_StyleHelper.ArrowStyleT)System.Enum.Parse(typeof(Ins_StyleHelper.ArrowStyleT), item.mValue);
 
-            BelleMexWrapper.Instance.Ins_PageDesign_ChangeArrowItem(
+            ChangeArrowItem(
                 CurrentItemData,
-                CurrentItemData.ContentRect,
-                CurrentItemData.Rotation,
                 CurrentItemData.StartStyle,
                 EndStyle,
                 CurrentItemData.Thickness,
-                CurrentItemData.Color,
-                CurrentItemData.PointList,
-                true
+                CurrentItemData.Color
             );
         };
 
@@ -131,16 +123,12 @@
         {
             // The menu entry's text is taken as the thickness, so these entries must hold plain
             // integers or int.Parse throws.
-            BelleMexWrapper.Instance.Ins_PageDesign_ChangeArrowItem(
+            ChangeArrowItem(
                 CurrentItemData,
-                CurrentItemData.ContentRect,
-                CurrentItemData.Rotation,
                 CurrentItemData.StartStyle,
                 CurrentItemData.EndStyle,
                 int.Parse(item.OriginalText),
-                CurrentItemData.Color,
-                CurrentItemData.PointList,
-                true
+                CurrentItemData.Color
             );
         };
 
@@ -165,7 +153,9 @@
             }
 
             //실시간 값 적용만 하기! undoredo 저장은 하지 않음.
-            CurrentItemData.Thickness = Thickness;
+            // Typed values go to the arrow the edit began on, even if the selection has moved.
+            Ins_ArrowItemData target = thicknessEditItem != null ? thicknessEditItem : CurrentItemData;
+            target.Thickness = Thickness;
         });
 
         //InputField의 Thickness Text 변경 완료 전 이전 Thickness Text 값 저장 for undo/redo
@@ -173,33 +163,39 @@
         {
             // Captured when editing starts, because the change handler writes each typed value
             // straight into the item; this is the value the undo entry must restore to.
+            thicknessEditItem = CurrentItemData;
             prevIntValue = CurrentItemData.Thickness;
         });
 
         //InputField의 Thickness Text 변경 완료시 undo/redo에 변경된 Thickness Text 값 저장하기
         EventDelegate.Add(m_Input_Thickness.onDeselected, () =>
         {
+            // Cleared first, so the Set() call below cannot write into the arrow just edited.
+            Ins_ArrowItemData target = thicknessEditItem;
+            thicknessEditItem = null;
+
+            if (target == null)
+            {
+                return;
+            }
+
             // undo/redo 를 위해 변경된 값 저장
-            int newIntValue = Mathf.Max(CurrentItemData.Thickness, 2);
+            int newIntValue = Mathf.Max(target.Thickness, 2);
 
             // 실시간 값 적용했으니 이제 undo/redo를 위해 이전값으로 되돌리기 (왜냐하면 showUIValue() 함수로 위임해줄 거니까)
-            CurrentItemData.Thickness = prevIntValue;
+            target.Thickness = prevIntValue;
 
             // wrapper에 전달
-            BelleMexWrapper.Instance.Ins_PageDesign_ChangeArrowItem(
-                CurrentItemData,
-                CurrentItemData.ContentRect,
-                CurrentItemData.Rotation,
-                CurrentItemData.StartStyle,
-                CurrentItemData.EndStyle,
+            ChangeArrowItem(
+                target,
+                target.StartStyle,
+                target.EndStyle,
                 newIntValue,
-                CurrentItemData.Color,
-                CurrentItemData.PointList,
-                true
-            );
-
-            // 0 혹은 이상한 값을 입력하면 자동으로 2로 고쳐주기
-            m_Input_Thickness.Set(newIntValue.ToString());
+                target.Color
+            );
+
+            // 잘못된 입력은 마지막 유효값(최소 2)으로 고쳐주고, 선택이 바뀌었으면 현재 아이템의 두께를 보여주기
+            m_Input_Thickness.Set((target == CurrentItemData ? newIntValue : CurrentItemData.Thickness).ToString());
         });
 
         //Color 변경 버튼을 누르면 Color Dialog 띄우기
@@ -209,6 +205,9 @@
             // colour with every pick.
             Color prevColor = CurrentItemData.Color;
 
+            // The dialog stays with the arrow it was opened for, even if the selection moves.
+            Ins_ArrowItemData target = CurrentItemData;
+
             Ins_ColorPickerDialog Dialog = Ins_ColorPickerDialog.Instantiate(
                 m_Button_Color.GetComponent<UIWidget>(),
                 CurrentItemData.Color
@@ -219,32 +218,62 @@
             Dialog.onColorChange = (Color newColor) =>
             {
                 //실시간 값 적용만 하기! undoredo 저장은 하지 않음.
-                CurrentItemData.Color = newColor;
+                target.Color = newColor;
             };
 
             // The colour the user ended on is read, the item is put back to the saved colour, and
-            // then the wrapper records one undo step for the whole dialog session.
+            // then one undo step is recorded for the whole dialog session if the colour differs.
             Dialog.onClose = () =>
             {
-                Color NewColor = CurrentItemData.Color;
+                Color NewColor = target.Color;
 
                 // 실시간 값 적용했으니 이제 undo/redo를 위해 이전값으로 되돌리기 (왜냐하면 showUIValue() 함수로 위임해줄 거니까)
-                CurrentItemData.Color = prevColor;
+                target.Color = prevColor;
 
                 // undo/redo 기능을 위한 wrapper에 전달!
-                BelleMexWrapper.Instance.Ins_PageDesign_ChangeArrowItem(
-                    CurrentItemData,
-                    CurrentItemData.ContentRect,
-                    CurrentItemData.Rotation,
-                    CurrentItemData.StartStyle,
-                    CurrentItemData.EndStyle,
-                    CurrentItemData.Thickness,
-                    NewColor,
-                    CurrentItemData.PointList,
-                    true
+                ChangeArrowItem(
+                    target,
+                    target.StartStyle,
+                    target.EndStyle,
+                    target.Thickness,
+                    NewColor
                 );
             };
         });
+    }
+
+    /// <summary>
+    /// 지시선 아이템의 속성 변경을 undo/redo 기능을 위한 wrapper에 전달 (변경된 값이 없으면 전달하지 않음)
+    /// </summary>
+    void ChangeArrowItem(
+        Ins_ArrowItemData item,
+        Ins_StyleHelper.ArrowStyleT startStyle,
+        Ins_StyleHelper.ArrowStyleT endStyle,
+        int thickness,
+        Color color)
+    {
+        // Live values must already be rolled back here, or a real edit would look unchanged.
+        if (item.StartStyle == startStyle &&
+            item.EndStyle == endStyle &&
+            item.Thickness == thickness &&
+            item.Color == color)
+        {
+            return;
+        }
+
+        // The properties this panel does not edit are passed again as they are, so the wrapper
+        // gets one complete new state to record.
+        BelleMexWrapper.Instance.Ins_PageDesign_ChangeArrowItem(
+            item,
+            item.ContentRect,
+            item.Rotation,
+            startStyle,
+            endStyle,
+            thickness,
+            color,
+            item.PointList,
+            true
+        );
     }
 
     /// <summary>
